The self-update test ends by waiting for "Log end." in the launcher's log, meaning the restarted launcher has shut down before the temporary folders are cleaned up. The first launcher exits to apply the update and most likely writes its own "Log end." into the same log first. If so, the wait passes at once, and the test can finish and clean up while the restarted launcher is still closing. The final wait should only be satisfied by the restarted launcher's own shutdown. This must hold whether it appends to the log or starts it over.

The update test starts a private copy of the launcher and clicks the update button. It then waits for that process to exit and checks that the marker file was copied beside the exe. After that it finds the window of the restarted launcher and closes it. The last step is `Wait.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Log end."), ...)`. The comment says the restarted launcher writes to the same log and that "Log end." shows it has shut down before the temp folders go away.

The weakness is that the first launcher writes to the very same `Client.log`. It is probably a normal shutdown when it exits to apply the update, so it almost certainly writes "Log end." as well. By the time the restarted window is found, the log already holds that marker from the first run. The condition can therefore be true on its first check. It proves nothing about the restarted process, which may still be writing into the cache folder when the test's temp folders are removed. That makes the cleanup race the launcher, and the check it claims to make is really missing.

Take an example. After `launcher.WaitForExit()` the log reads, in short, "...Client.NotifyUpdate...Log end.". The restarted launcher has just opened its window and written a start line. Today the condition reads the whole file, finds "Log end." from the first run, and returns right away. What I want is for the condition to stay false until the restarted launcher writes its own "Log end.".

So I take a snapshot of the log right after the first process has exited, when its writes are complete. I keep it as `firstRun`, and the final wait looks only at text written since then. I don't know whether the restarted launcher appends to the existing file or starts it over, and the existing `File.Exists` guard hints that the file may briefly vanish. So a small static helper, `LogSince`, handles both cases. If the current text starts with the earlier reading, it returns only the tail. Otherwise the file was started over, and the whole current text is new. Back to the example. While the log still equals `firstRun`, the helper returns an empty string and the wait goes on. Once the restarted run appends "...Log end.", the tail contains it and the wait ends. If the launcher truncated the log and has only written a start line, the text no longer starts with the first run's text. The helper then returns that short text, which lacks the marker, so the wait still goes on.

I considered counting occurrences of "Log end." and waiting for two. That breaks if the restarted launcher truncates the log, because it would then never reach two. Comparing the length alone fails the same way. Matching the start of the text handles both growth and replacement. An ordinal `StartsWith` keeps the comparison exact, without culture rules. Another option was to wait for the restarted window to disappear. But a gone window does not mean the process has finished writing its log and released the cache folder, and that is what the cleanup depends on.

The helper also guards the read itself. With `File.Exists` followed by `File.ReadAllText`, the file can be recreated or still be locked between the two calls. So the helper catches `IOException`, which covers a missing file, and treats that moment as "nothing new yet". That keeps a brief gap during the restart from failing the test with an exception instead of simply waiting. The existing `File.Exists` check stays in the condition as a cheap first test.

A few things stay as they are. The marker-file assertion, the window bookkeeping and the click are unchanged. The earlier wait for "Client.NotifyUpdate" also needs no change, because at that point only the first launcher has written anything. The comment above the final wait becomes inaccurate, so I rewrite it to say that the first run's "Log end." is already in the log and only later text counts. I also add a short comment where the snapshot is taken.

What the test pins down now is stricter. After the restarted window is closed, a fresh "Log end." must appear in text that the first run did not write. With the old lines, a restarted launcher that never logged its shutdown would still pass. Now it would time out with "the restarted launcher to close", which is exactly the failure the wait is meant to report.

@@ -143,6 +143,25 @@
             return XDocument.Load(file).Descendants("value").First(x => (string)x.Attribute("name") == string.Empty).Value;
         }
 
+        /// <summary>
+        /// The text a log file holds beyond an earlier reading of it: the tail when the file was appended to, or
+        /// the whole file when it was started over.
+        /// </summary>
+        private static string LogSince(string log, string earlier)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(log);
+            }
+            catch (IOException)
+            {
+                // The log may be recreated or still be opened by a launcher that is starting.
+                return string.Empty;
+            }
+            return text.StartsWith(earlier, StringComparison.Ordinal) ? text.Substring(earlier.Length) : text;
+        }
+
         [Fact]
         public void LauncherUpdateReplacesTheFilesAndRestartsTheLauncher()
         {
@@ -166,14 +185,19 @@
                 // assertions below expect it to start the update, which ends this process.
                 LauncherProcess.Click(geometry.X + 110, geometry.Y + 760 - 20 - 24 - 8 - 14);
                 Assert.True(launcher.WaitForExit());
+                // What the first launcher wrote before it exited for the update, including its own
+                // "Log end.", so the last check only looks at what the restarted launcher writes.
+                var firstRun = File.ReadAllText(log);
                 Assert.Equal("33", File.ReadAllText(Path.Combine(Path.GetDirectoryName(exe), "Updated.txt")));
                 // The first launcher window is added to the known ones, so the window found here
                 // belongs to the restarted process.
                 var restarted = LauncherProcess.WaitForNewWindow("Flax Launcher", known.Concat(new[] { window }).ToArray());
                 LauncherProcess.Close(restarted);
-                // The restarted launcher writes to the same log; "Log end." shows that it has shut
-                // down before the temp folders are cleaned up.
-                Wait.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Log end."), "the restarted launcher to close");
+                // The restarted launcher writes to the same log, after the first run's lines or in
+                // place of them; its own "Log end." shows that it has shut down before the temp
+                // folders are cleaned up. The first run's "Log end." is already in the log, so only
+                // the text written since then counts.
+                Wait.Until(() => File.Exists(log) && LogSince(log, firstRun).Contains("Log end."), "the restarted launcher to close");
             }
         }
 
